Recomendation_Print3Print can only be trusted the first time it is filled. When the same page is filled again, a missing picture file, an empty text or a failure half-way leaves the earlier picture, headers or texts in place, so a card can be printed with content belonging to another one. The picture's look also depends on whether BackVisibility is set before Preview, and a faded preview stays faded once preview is turned off. We want each SetData call to show only its own content, and the two flags to work in any order. A freshly created page must look as it does today.

The control keeps state in three places that do not know about each other: the content SetData loads, the flag behind BackVisibility, and whatever visibility and opacity the picture last received. On a new instance this hardly matters, because there is nothing old to keep. On an instance used twice, every branch that does nothing becomes a branch that keeps the previous card's content.

SetData has several such branches. With a non-empty path the picture depends on File.Exists, so a path to a deleted file leaves the source of img2 untouched. SetRtf returns at once for a null or empty string, and the comment beside the calls says openly that the box keeps its previous content. The summary adds that an exception is logged and swallowed, so everything after the failing step keeps its old value too. For a printed recommendation, stale text is worse than an empty space, because nobody can tell that it is wrong.

The flags have a related problem. BackVisibility only stores its value; the Preview setter is the only thing that turns it into visibility and opacity. If Preview is set to true first, with the flag still false, the picture becomes visible at 0.2. Setting BackVisibility to true afterwards changes nothing on screen, although the summary promises full opacity for that combination.

The opacity also leaks from one mode to the next. The preview-off branch writes Visibility and never Opacity. So Preview true with the flag false gives 0.2, and then BackVisibility true followed by Preview false gives a visible picture that is still at 0.2. A background meant for printing comes out faded only because the page was previewed before.

For the content I want one rule: remove what an earlier call loaded before loading anything new. The alternative is to add an else to every branch that does nothing, plus something in the failure path. That spreads the rule over many places and is easy to miss when another part is added. Clearing at the top of the try block covers the missing file, the empty text and the exception alike, since whatever fails later fails on a page that is already clean.

Clearing must not go too far, though. XAMLManager creates new instances and sets BackVisibility, Preview and HeaderVisibility before SetData, passing footers that may well be empty. If the markup puts anything of its own in those boxes, blanking them unconditionally would alter a first print. So I record which boxes SetRtf has loaded and empty only those. A box that was never filled is left alone, exactly as the early return leaves it today.

The same thinking applies to the picture. I cannot assume that the markup gives img2 no source or an opacity of 1, so the constructor remembers both values right after InitializeComponent. Clearing puts that source back, and leaving preview puts that opacity back. On a new page this amounts to restoring what is already there, so a first call ends up with the same result as now.

The box is recorded just before SelectAll and Load rather than after them. If Load throws part of the way through, the box may already hold some of the new text, and the next call has to know that it needs emptying. Because the list is cleared at the start of every SetData and each of the four boxes is loaded at most once per call, it never holds duplicates. A plain List is enough and only needs the System.Collections.Generic import.

The headers move to the start of the try block, directly after the clearing. They are plain assignments, and having them first means that a picture which cannot be decoded no longer leaves the previous card's headers above an empty page. That is a small visible difference even on a new page: after a picture failure the two headers now appear, where today they are not reached. I consider that part of showing the call's own content.

I deliberately keep the rest of the order and the single failure path. Loading the texts before the picture would mean that bad RTF costs the picture, which today is already in place by then. Making every part fail separately would be a different decision about error handling. What matters here is that a failed step leaves a gap instead of someone else's text, and the summary has to say so.

For the flags, both setters store their value and then call one method that derives visibility and opacity from the pair. One subtlety is that today BackVisibility on its own has no effect on the picture. If its setter applied a default preview of false, a caller who sets only BackVisibility to false would suddenly lose the picture. So the preview flag is a nullable bool, and nothing is applied until Preview has been set once. RecomendationCardStaffSetting also creates this control; how it uses the flags still has to be checked, but this keeps the case of setting BackVisibility alone safe.

Take a page filled first with workplace1 holding the RTF for "Room 4" and a path to an existing picture, then again with workplace1 empty and a path to a file that is gone. Under the present lines the second call leaves "Room 4" in richtextbox1 and the first picture in img2. Under the new lines richtextbox1 was recorded by the first call, so its blocks are cleared, and img2 goes back to the source from the markup; the second call then has nothing to put in either.

For the flags, take Preview true and then BackVisibility true. Today the opacity ends at 0.2; afterwards it ends at 1, the same as in the opposite order. If Preview then becomes false, the picture stays visible and its opacity returns to the markup's value, probably 1. The sequence XAMLManager uses, BackVisibility and then Preview on a new page, gives the same visibility and opacity as before for all four combinations.

Tests need an STA thread because these are WPF controls. I would pin down a second SetData with empty texts and a missing file, a second call whose RTF cannot be loaded, and a first call with empty texts that leaves the boxes as the markup made them. For the flags I would check both orders for all four combinations, the return from a faded preview, and that BackVisibility alone changes nothing. A refill after clearing deserves its own check, since Load then works on a document without blocks.

@@ -1,9 +1,11 @@
 /*
  * Fills a printable recommendation page with a background picture, two header texts and four RTF
- * blocks, and switches which parts show. SetData loads the content. BackVisibility only stores a
- * flag that the Preview setter reads, so set BackVisibility before Preview for it to take effect.
+ * blocks, and switches which parts show. SetData replaces the content of any earlier call.
+ * BackVisibility and Preview may be set in any order; together they decide how the picture shows,
+ * starting from the first time Preview is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.IO;
@@ -16,15 +18,25 @@
 {
     public partial class Recomendation_Print3Print : UserControl
     {
+        // What the markup gives the picture, so that later calls can go back to it.
+        private readonly System.Windows.Media.ImageSource _markupPicture;
+        private readonly double _markupOpacity;
+
+        // Boxes that SetRtf has loaded since the content was last cleared.
+        private readonly List<RichTextBox> _filledBoxes = new List<RichTextBox>();
+
         public Recomendation_Print3Print()
         {
             InitializeComponent();
+            _markupPicture = this.img2.Source;
+            _markupOpacity = this.img2.Opacity;
         }
 
         /// <summary>
-        /// Any exception is logged and swallowed, so fields after the failing step keep their old
-        /// values. A non-empty path wins over example: if that file is missing, no picture is set
-        /// even when example is true.
+        /// Starts by removing what an earlier call loaded, then sets the headers. Any exception is
+        /// logged and swallowed, so content after the failing step is missing, never left over from
+        /// the earlier call. A non-empty path wins over example: if that file is missing, the
+        /// picture from the markup is used even when example is true.
         /// </summary>
         public void SetData(bool example,string path, string header1, string header2, string workplace1, string workplace2, string workplace3, string reccomendations)
         {
@@ -34,6 +46,11 @@
             {
                 try
                 {
+                    // Any step below can fail or have nothing to load, so clear everything first.
+                    ClearLoadedContent();
+                    this.header1.Text = header1;
+                    this.header2.Text = header2;
+
                     if (!string.IsNullOrEmpty(path))
                     {
                         if (File.Exists(path))
@@ -61,9 +78,7 @@
                             this.img2.Source = image;
                         }
 
-                    this.header1.Text = header1;
-                    this.header2.Text = header2;
-                    // Null or empty input leaves that box's previous content.
+                    // Null or empty input leaves the box as ClearLoadedContent left it.
                     SetRtf(workplace1, richtextbox1);
                     SetRtf(workplace2, richtextbox2);
                     SetRtf(workplace3, richtextbox3);
@@ -77,33 +92,49 @@
             }
         }
 
+        // Null until Preview is first set; until then the picture shows as the markup says.
+        private bool? _preview;
+
         private bool _backVisibility;
         public bool BackVisibility
         {
             set
             {
                 _backVisibility = value;
+                ShowPicture();
             }
         }
 
         /// <summary>
         /// With preview on, the picture always shows, faded to 0.2 opacity unless BackVisibility is
-        /// true. With preview off, it shows only when BackVisibility is true and keeps the opacity
-        /// an earlier call set.
+        /// true. With preview off, it shows only when BackVisibility is true, at the opacity the
+        /// markup gives it.
         /// </summary>
         public bool Preview
         {
             set
             {
-                if (true == value)
-                {
-                    this.img2.Visibility = Visibility.Visible;
-                    this.img2.Opacity = _backVisibility ? 1 : 0.2;
-                }
-                else
-                {
-                    this.img2.Visibility = _backVisibility? Visibility.Visible : Visibility.Collapsed;
-                }
+                _preview = value;
+                ShowPicture();
+            }
+        }
+
+        /// <summary>
+        /// Applies BackVisibility and Preview together, so the order of setting them is irrelevant.
+        /// </summary>
+        private void ShowPicture()
+        {
+            if (!_preview.HasValue)
+                return;
+            if (_preview.Value)
+            {
+                this.img2.Visibility = Visibility.Visible;
+                this.img2.Opacity = _backVisibility ? 1 : 0.2;
+            }
+            else
+            {
+                this.img2.Visibility = _backVisibility ? Visibility.Visible : Visibility.Collapsed;
+                this.img2.Opacity = _markupOpacity;
             }
         }
 
@@ -130,9 +161,23 @@
             if (string.IsNullOrEmpty(rtf))
                 return;
             var stream = new MemoryStream(Encoding.Default.GetBytes(rtf));
+            // Recorded before loading, as a failed load may leave part of the text behind.
+            _filledBoxes.Add(richtextbox);
             richtextbox.SelectAll();
             richtextbox.Selection.Load(stream, DataFormats.Rtf);
         }
 
+        /// <summary>
+        /// Empties the boxes an earlier call filled and puts the markup's picture back. A box that
+        /// was never filled is left alone, so it keeps what the markup put in it.
+        /// </summary>
+        private void ClearLoadedContent()
+        {
+            foreach (RichTextBox richtextbox in _filledBoxes)
+                richtextbox.Document.Blocks.Clear();
+            _filledBoxes.Clear();
+            this.img2.Source = _markupPicture;
+        }
+
     }
 }
